The collection accepts the same posted message more than once, but removing a message takes out only its first occurrence. A caller who wants a message fully gone has to loop, so the collection should offer a way to remove every matching entry and report how many went.

`Add` appends to `InnerList` with no duplicate check, and its comment says outright that the same message can be added twice. `Remove` forwards to `InnerList.Remove`, which drops only the first equal element and is silent when nothing matches. A caller holding a message that may appear several times cannot clear it in one call. Looping on `Contains` and `Remove` is quadratic and gives no count back.

I will add a `RemoveAll` method next to `Remove`. It walks `InnerList` from the last index down to zero and calls `RemoveAt` on each match, so earlier indices stay valid while elements shift. It returns how many entries it removed. Equality must match what `Remove` and `Contains` already use. `ArrayList` compares with the searched value's `Equals` against each element, treating null as matching null. `Object.Equals(value, this.InnerList[i])` gives the same semantics, including a null argument. Like the rest of the class, it works on `InnerList` directly, so the `CollectionBase` hooks do not fire. That keeps it consistent with the indexer, `Add` and `Remove`. I will not change `Remove` itself, because existing callers rely on its first-only behaviour. I will only extend its comment and the `Add` comment to point at the new method. The COM-visible surface gains one method and loses nothing.

Edge cases: an empty collection returns 0. An absent value returns 0 and leaves the list alone, matching `Remove`'s no-error behaviour. A null value removes any null entries. A test should pin down all of these: several duplicates at the start, middle and end all go, other items keep their relative order, and the count is exact.

Take the collection [a, b, a]. Today `Remove(a)` leaves [b, a], and a second call is needed to leave [b]. With the new method, `RemoveAll(a)` leaves [b] and returns 2. For [b], `RemoveAll(a)` returns 0 and leaves [b] unchanged.

@@ -59,7 +59,8 @@
 		/// <returns></returns>
 		public int Add(IMemberMessagePosted value)
 		{
-			// Returns the new entry's index. The same message can be added twice.
+			// Returns the new entry's index. The same message can be added twice;
+			// RemoveAll clears every copy at once.
 			return this.InnerList.Add(value);
 		}
 
@@ -149,7 +150,28 @@
 		public void Remove(IMemberMessagePosted value)
 		{
 			// Removes the first equal message only, with no error if it is absent.
+			// Use RemoveAll to remove every copy.
 			this.InnerList.Remove(value);
+		}
+
+		/// <summary>
+		/// RemoveAll
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>The number of messages removed</returns>
+		public int RemoveAll(IMemberMessagePosted value)
+		{
+			// Removes every equal message, scanning from the end so indices stay valid.
+			int removed = 0;
+			for (int i = this.InnerList.Count - 1; i >= 0; i--)
+			{
+				if (Object.Equals(value, this.InnerList[i]))
+				{
+					this.InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 	}
 }
